When a project file carries malformed base64 for the micro app data, Resolve lets a FormatException escape to whoever asked for the target information. One damaged string should count as a failed read like any other: an error that shows the start of the offending text and says why it was rejected, and a null result. Valid or empty micro app text must give the same outcome as today.

The micro app text is handed straight to Convert.FromBase64String, once for strings.MicroAppId and once for settings.DefineVDB. The only guard is string.IsNullOrEmpty, which says nothing about whether the text is well formed, and the comment above the block admits that malformed base64 throws and is not caught. So a damaged value in the project file leaves the method as an exception, while the reader's other failures probably reach the caller as a null result with a message in errors. A caller that checks only for null is not prepared for this.

I want the decoding to follow the Try shape: a small private helper that returns false for bad text and hands back the decoded bytes or an error message. The block then passes that message to errors.Error and returns null. Ignoring the bad value and carrying on would be easier, but it would yield a target with its micro app data silently missing, which is harder to notice than a failure. Wrapping the whole method in a catch would be too broad, since it could hide a FormatException from somewhere else. I catch only FormatException, around the single conversion.

Take the text "AQID". Today both properties receive the bytes 1, 2, 3, each in its own array. That separation looks deliberate, so I keep it: the text is decoded once, MicroAppId takes the array and DefineVDB takes a clone. Now take "AQI", which has an invalid length. Today the first conversion throws and Resolve never returns. With the change, the helper returns false, the collector gets "AQI: " followed by the runtime's own explanation, and the result is null. Using the exception's message keeps the reason specific to base64 instead of borrowing a text written for some other kind of failure.

An encoded blob may be very long, so the message quotes at most 40 characters of it and appends "..." when it cuts. Empty or null text still skips the block, leaving both properties untouched. Text made only of whitespace passes the guard and decodes to an empty array, as it does now. The check runs before the drive model type decides what is attached, so malformed text fails the read even when an empty LocalizedStringsView would have been chosen; today the exception comes at that same point, so no file that loads now stops loading.

A test should pin down that "AQID" still gives equal but distinct arrays, that "AQI" gives null rather than an exception, and that empty text still produces a target. It is also worth covering malformed text longer than 40 characters, to check the shortened quote. Any caller that catches FormatException from Resolve on purpose would now see null instead; I think that is unlikely, but it should be checked.

@@ -155,12 +155,19 @@
 			strings.Footer = footer;
 			settings.StringSetting01 = firstSetting;
 			settings.StringSetting02 = secondSetting;
-			// The base64 text is decoded twice, so each object gets its own array. Malformed
-			// base64 throws FormatException and is not caught here.
+			// The decoded bytes are cloned, so each object gets its own array. Malformed base64
+			// fails the call.
 			if (!string.IsNullOrEmpty(microAppBase64))
 			{
-				strings.MicroAppId = Convert.FromBase64String(microAppBase64);
-				settings.DefineVDB = Convert.FromBase64String(microAppBase64);
+				byte[] microApp;
+				string decodeError;
+				if (!TryDecodeBase64(microAppBase64, out microApp, out decodeError))
+				{
+					errors.Error(decodeError);
+					return null;
+				}
+				strings.MicroAppId = microApp;
+				settings.DefineVDB = (byte[])microApp.Clone();
 			}
 
 			// The drive model type picks what is attached: the restore settings for one resource
@@ -181,5 +188,28 @@
 
 			return infos;
 		}
+
+		/// <summary>
+		/// Decodes base64 text; on failure the error holds the start of the text and the reason
+		/// </summary>
+		private static bool TryDecodeBase64(string text, out byte[] data, out string error)
+		{
+			// The text can be long, so only its start is quoted in the message.
+			const int maxQuotedLength = 40;
+
+			data = null;
+			error = null;
+			try
+			{
+				data = Convert.FromBase64String(text);
+				return true;
+			}
+			catch (FormatException e)
+			{
+				string quoted = text.Length > maxQuotedLength ? text.Substring(0, maxQuotedLength) + "..." : text;
+				error = quoted + ": " + e.Message;
+				return false;
+			}
+		}
 	}
 }
